After the first selection, EntityKeys and the keys handed to OnEntitySelect handlers stay those of the first entity, although the new entity id and title are passed beside them. Every completed Select should make the newly selected keys current before its events are raised, and OnEntitySelect should always carry the selected entity's keys, even while PushEntity is simulating another one. PopEntity should return to the latest selection, not to one that has since been replaced. A read or push that fails while parsing must leave no empty or half-filled keys behind.

The fault sits in how the parsed keys are kept. The EntityKeys getter parses Provider["EntityKeys"] only when _entityKeys is null, and after that it returns the same set for good. Its own comment says that later changes to the Provider value are not seen until PushEntity or PopEntity replaces the cache. Nothing around the Init call or the entity event in Select refreshes it either, so a new selection does not count as a reason to parse again.

That matters most where Select raises the entity event. It passes EntityKeys together with newEntityId, the table id and Provider["EntityTitle"]. The last three come from the selection being made, while the first may come from a much earlier one. A handler that uses the keys to load or save data would then probably work on the wrong entity, with an id and a title beside it that look correct.

An example makes it concrete. Suppose nobody has read the keys yet, and the first Select runs with the keys text K1 and the id U1. The getter parses K1 and the event carries the K1 set with U1, which is right. Then the view stores K2 and U2 and Select runs again. Under the present lines OldEntityKeys becomes K2, yet the event carries the K1 set with U2. With the new lines, Select parses K2 straight after Init, and the event carries the K2 set with U2.

The push and pop pair has the same weakness from another side. PushEntity saves the current set on the stack and overwrites _entityKeys, and PopEntity puts the saved set back. If a Select happens between the two, the set restored is the one from the time of the push. So merely resetting _entityKeys in Select is not enough: with K1 saved, K9 simulated and K2 selected meanwhile, the pop would still bring K1 back.

This is why I separate the two things that share one field today. The selected keys get their own field, _selectedKeys, and the stack holds only simulated sets. EntityKeys answers with the top of the stack while something is simulated and with the selected keys otherwise. In the example above, the pop drops K9 and returns the text of the K2 set. Without a selection in between, it returns to K1 as it does now.

There is an obvious alternative, which is to let the getter compare the Provider text on every read and parse again whenever it differs. I decide against it. The view probably writes the new values before it triggers Select, and in that interval the services have not yet been initialised with the new entity. A live getter would report the new keys while the services still work on the old unit. Accepting the keys in Select ties both to the same moment.

Within Select, the right place is directly after ipfsVar.Init and before the task event. From there on the services know the new entity, so any handler that reads EntityKeys during either event should see the same one. I keep the parsed set in a local variable as well and pass that to the entity event. If a task handler starts another selection, the outer event then still pairs its own keys with its own newEntityId.

A selection during a simulated context needs a decision. Today the event would carry the simulated keys beside the id and title of the real selection, which contradicts itself. The event announces a selection, so it should carry the selected keys. The simulated context itself stays in force for EntityKeys until it is popped, because whoever pushed it still expects it and will call PopEntity later. Clearing the stack in Select would make that later call throw.

The getter has one more trap. It assigns the new empty NameValueSet to _entityKeys before it reads and parses the Provider value. If the value is missing, the ToString call probably throws on null, and the empty set is already in the field. The next read finds a non-null field and returns that empty set without complaint, even when the Provider has been filled by then. With the new lines the field is assigned only after parsing succeeds, so that next read parses the K1 text properly. If the value is still missing, the read fails again, which is more honest than an empty answer.

PushEntity has the same order problem: it pushes the saved set and replaces _entityKeys before ParseString runs. If ParseString throws on bad text, the caller is left in a half-built simulated context with an extra entry on the stack. I parse first and push afterwards, so a failed push changes nothing about the context. This does mean that a caller must not pop after a push that threw, which is the usual contract for such a pair, but callers with a pop in a finally block around the push still have to be checked.

PushEntity also has a side effect worth keeping. It reads EntityKeys first, so the Provider value is parsed and fixed at the time of the push when nobody has asked for it before. If I dropped that, a Provider change without a Select between push and pop would show up after the pop. A small private helper makes sure that the selected keys are loaded, and both the getter and PushEntity use it, so this stays as it is.

Some effects on callers are limited but real. After each Select, EntityKeys is a new object, even when the text is the same as before, so a component that holds on to an earlier set keeps the keys of the earlier selection. I consider that right, since the set describes one selection. The signatures of EntityKeys, PushEntity and PopEntity do not change, and an unmatched PopEntity still gets InvalidOperationException from Stack.Pop. When Provider["EntityKeys"] is missing, Select already fails at the OldEntityKeys line; it will now fail a little earlier, right after Init.

Several comments become false and have to move with the code. The file header speaks of swapping the cached keys on a stack, and the getter's summary promises that changes are seen only through PushEntity or PopEntity. Both should describe the new rule, and the summary of Select should say when the keys are accepted, because the order relative to Init and the events is the part that a later reader could easily disturb.

A test should select K1 and then K2 and check that the second OnEntitySelect carries the K2 set, and that a task handler reading EntityKeys in that same selection sees K2 too. It should push K9, select K2, check that the event carries K2 while EntityKeys still gives K9, then pop and expect K2. Nested pushes should unwind one level at a time, and a pop without a push should still throw. Finally, a read with no keys in the Provider, followed by filling them in, should yield the real keys instead of an empty set.

@@ -3,8 +3,10 @@
  * Provider and raises task- and entity-selection events. Select reads the chosen task, period,
  * data area and entity from Provider and initializes the global IPFSServices with them. It then
  * fires the events and writes the current unit, period and title into the ROL environment
- * variables. PushEntity and PopEntity temporarily swap the cached keys on a stack to simulate
- * another entity's context.
+ * variables. Each Select also replaces the parsed keys, so that EntityKeys and the events
+ * describe the same entity. PushEntity and PopEntity keep simulated keys on a stack of their
+ * own. While that stack is not empty, its top hides the selected keys from readers of
+ * EntityKeys, but the selected keys themselves are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         private readonly PriorityEvent<EntitySelectNotify> _onEntitySelect = new PriorityEvent<EntitySelectNotify>();
         private readonly PriorityEvent<TaskChangeNotify> _onTaskSelect = new PriorityEvent<TaskChangeNotify>();
 
-        private NameValueSet _entityKeys;
+        /// <summary>
+        /// Keys of the entity that was selected last. Null until they are first needed.
+        /// </summary>
+        private NameValueSet _selectedKeys;
+
+        /// <summary>
+        /// Keys of the simulated entities, the innermost one on top. The selected keys are never
+        /// stored here.
+        /// </summary>
+        private readonly Stack<NameValueSet> _simulatedKeys = new Stack<NameValueSet>();
 
         #region Overrides of Model
 
@@ -51,18 +62,20 @@
         }
 
         /// <summary>
-        /// The keys are parsed once and cached. Later changes to Provider["EntityKeys"] are not
-        /// seen until PushEntity or PopEntity replaces the cache.
+        /// Returns the simulated keys while a PushEntity call is waiting to be undone, otherwise
+        /// the keys of the selected entity. The selected keys are parsed on first use and again
+        /// by every Select. A change to Provider["EntityKeys"] alone is not seen before Select
+        /// accepts it, because the services still work on the previous entity until then.
         /// </summary>
         public NameValueSet EntityKeys
         {
             get {
-                if (_entityKeys == null)
+                if (_simulatedKeys.Count > 0)
                 {
-                    _entityKeys = new NameValueSet();
-                    _entityKeys.ParseString(Provider["EntityKeys"].ToString());
+                    return _simulatedKeys.Peek();
                 }
-                return _entityKeys;
+                EnsureSelectedKeys();
+                return _selectedKeys;
             }
         }
 
@@ -101,6 +114,9 @@
         /// int.Parse throws if Provider["Task"] is missing or not an integer. The task change is
         /// checked before Init is called on the same services object, so the comparison sees the
         /// task in use before this selection.
+        /// The entity keys are accepted right after Init and before the first event, so handlers
+        /// of both events find the services and the selected keys on the same entity. A simulated
+        /// context stays in force for EntityKeys until PopEntity is called.
         /// </summary>
         public void Select()
         {
@@ -116,6 +132,11 @@
             CaltaFen.ROL.UI.DataInput.Plugin.IPFSServices ipfsVar = model.Origin<IPFSServices>();
             ipfsVar.Init(task, period, dataArea, newEntityId);
 
+            // The local variable keeps the keys of this selection together with newEntityId, even
+            // if a handler of the task event starts another selection.
+            NameValueSet selectedKeys = ParseKeys(Provider["EntityKeys"].ToString());
+            _selectedKeys = selectedKeys;
+
             if (taskChanged)
             {
                 _onTaskSelect.Invoke(task, period, dataArea);
@@ -124,7 +145,8 @@
             // Saving the current keys as OldEntityKeys makes IsEntityChanged return false until
             // Provider["EntityKeys"] changes again.
             Provider["OldEntityKeys"] = Provider["EntityKeys"].ToString();
-            _onEntitySelect.Invoke(EntityKeys, int.Parse(Provider["EntityTableId"].ToString()), newEntityId, Provider["EntityTitle"]);
+            // EntityKeys is not used here, as it may return the keys of a simulated entity.
+            _onEntitySelect.Invoke(selectedKeys, int.Parse(Provider["EntityTableId"].ToString()), newEntityId, Provider["EntityTitle"]);
 
             // The environment variables are set after both events have been raised, so handlers
             // still see the previous unit and period there.
@@ -161,24 +183,50 @@
         }
 
         // 方法-添加数据 模拟上下文
+        /// <summary>
+        /// Makes EntityKeys return the given keys until the matching PopEntity call. If the keys
+        /// cannot be parsed, nothing is pushed and the context stays as it was.
+        /// </summary>
         public void PushEntity(string entityKeys)
         {
-            // Reading EntityKeys here may first parse and cache the Provider value; that set is
-            // what gets saved.
-            _entityKeyss.Push(EntityKeys);
-            _entityKeys = new NameValueSet();
-            _entityKeys.ParseString(entityKeys);
-        }
-
-        private readonly Stack<NameValueSet> _entityKeyss = new Stack<NameValueSet>();
+            // The selected keys are fixed before the simulation starts, so a later change to the
+            // Provider value does not show up after PopEntity unless Select has accepted it.
+            EnsureSelectedKeys();
+
+            NameValueSet simulatedKeys = ParseKeys(entityKeys);
+            _simulatedKeys.Push(simulatedKeys);
+        }
 
         // 方法-获取并删除数据
+        /// <summary>
+        /// Ends the innermost simulation and returns the keys that are current afterwards: those
+        /// of the enclosing simulation, or those of the entity selected last.
+        /// </summary>
         public string PopEntity()
         {
-            // Restores the saved keys. Stack.Pop throws InvalidOperationException when no
-            // PushEntity call is waiting to be undone.
-            _entityKeys = _entityKeyss.Pop();
-            return _entityKeys.ToString();
+            // Stack.Pop throws InvalidOperationException when no PushEntity call is waiting to be
+            // undone.
+            _simulatedKeys.Pop();
+            return EntityKeys.ToString();
+        }
+
+        private void EnsureSelectedKeys()
+        {
+            if (_selectedKeys == null)
+            {
+                _selectedKeys = ParseKeys(Provider["EntityKeys"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Callers store the result only after parsing has succeeded, so a failure never leaves
+        /// an empty or half-filled set behind.
+        /// </summary>
+        private static NameValueSet ParseKeys(string keysText)
+        {
+            NameValueSet keys = new NameValueSet();
+            keys.ParseString(keysText);
+            return keys;
         }
 
         public Dictionary<string, object> EntityData
